When the countdown runs out, the alert always shuts the machine down in the plain, non-forced way. Installations that would rather reboot, power off, or force the action past applications that block it have no way to choose this short of changing the code. The action should be configurable in the registry next to the countdown time. When nothing is configured, it should keep today's behaviour.

Shutdown builds the Win32Shutdown parameters by hand and sets "Flags" to the literal "1", which is a normal shutdown. The comment above that line already points out that "2" would reboot, so the code knows an alternative exists but gives no way to pick it. Win32Shutdown also accepts 8 for power off, and OR-ing in 4 forces the action. A forced action matters on an unattended machine whose ignition has gone off, because an application that vetoes a shutdown would otherwise keep it running. The countdown length is already read from the registry key held in sStrRegKeyName. A second value under that key is the natural place for this setting.

I add a value named ShutdownFlags and read it at the moment Shutdown runs. I could read it in InitialReadRegistry and keep it in a field. That method's catch block, however, turns any failure into "enabled, one minute". Tying the flags read to it would let a malformed flags value change how the countdown behaves, which it should not. Reading inside Shutdown keeps the two settings independent. It also picks up a change made while the countdown is running. The read gets its own try/catch that falls back to 1, so a registry problem never stops the shutdown itself.

A DWORD comes back from Registry.GetValue as int. People also write such settings as strings, so a string that int.TryParse accepts is taken too. Any other type falls back to 1, and so does null, which GetValue returns when the key itself is missing. The value is then checked. With bit 4 masked off, what remains must be exactly 1, 2 or 8. Anything else falls back to 1. That rules out 0, which would log the user off instead of stopping the machine, and it also rules out combinations such as 3.

For example, with no ShutdownFlags value the default 1 is returned and "Flags" is "1", exactly as today. A DWORD of 6 masks to 2 and is passed through as "6", a forced reboot, where today it would still be "1". A value of 3 or "abc" yields "1". The "Reserved" parameter and the loop over GetInstances stay untouched. The replaced comment above "Flags" is rewritten to describe where the value now comes from.

A test should pin down the fallbacks: a missing key, a missing value, a non-numeric string, 0 and 3 must all produce "1". It should also confirm that 1, 2, 8 and their forced variants 5, 6 and 12 pass through unchanged.

@@ -19,6 +19,7 @@
     {
         private static string sStrRegKeyName = @"HKEY_CURRENT_USER\Software\Advantech\Ignition";
         private static string sStrRegValueCountDownTime = "CountDownTime";
+        private static string sStrRegValueShutdownFlags = "ShutdownFlags";
 
         private bool mEnable;
         /// <summary>
@@ -158,6 +159,32 @@
             }
         }
 
+        private int ReadShutdownFlags()
+        {
+            try
+            {
+                int flags;
+                // A DWORD arrives as int and a numeric string is parsed; a missing key (null) or
+                // any other type falls back to a plain shutdown.
+                object value = Registry.GetValue(sStrRegKeyName, sStrRegValueShutdownFlags, 1);
+                if (value is int)
+                    flags = (int)value;
+                else if (!(value is string) || !int.TryParse((string)value, out flags))
+                    flags = 1;
+
+                // Bit 4 forces the action; the rest must name exactly one of shutdown (1),
+                // reboot (2) or power off (8).
+                int action = flags & ~4;
+                if ((action == 1) || (action == 2) || (action == 8))
+                    return flags;
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
         private void Shutdown()
         {
             ManagementClass mcWin32 = new ManagementClass("Win32_OperatingSystem");
@@ -168,8 +195,9 @@
             ManagementBaseObject mboShutdownParams =
                      mcWin32.GetMethodParameters("Win32Shutdown");
 
-            // Flag 1 means we want to shut down the system. Use "2" to reboot.
-            mboShutdownParams["Flags"] = "1";
+            // Flags come from the registry: 1 shuts down, 2 reboots, 8 powers off, and adding 4
+            // forces the action. Without a valid value the system is shut down normally.
+            mboShutdownParams["Flags"] = ReadShutdownFlags().ToString();
             mboShutdownParams["Reserved"] = "0";
             // Calls Win32Shutdown on each operating-system instance with the shared parameters.
             foreach (ManagementObject manObj in mcWin32.GetInstances())
